A launched rocket only comes back when it touches something tagged "wall", "sun" or "asteroid". If it slips past the walls, or drifts with no contact at all, the flight never ends. Launching stays blocked and the level stalls with no miss reported.

Level designers want two optional per-level limits: a maximum flight time and a maximum distance from the launch point. When either limit is passed, the flight should count as a miss, exactly like hitting a wall. Both limits should be off by default, so existing levels play as they do now.

Today a launch happens in Update. A click or Space sets canClick to false, detaches the rocket from its planet, makes the body dynamic and hands it to Geom.launchObj. After that, only a trigger contact can end the flight. An "asteroid" contact lands the rocket and later sets canClick back to true. A "wall" contact calls ResetRocket, which ends in Invoke("CanClick", 0.1f). The "sun" finishes the level. If none of these contacts happens, nothing in the class ever touches canClick again. Update starts with "if (this.endGame || !this.canClick) return;", so the player is locked out for the rest of the level, and no DoSound(0) is ever sent for the miss.

Whether that can happen depends on how the walls array is laid out in each scene and on how Geom.launchObj moves the body. It probably applies a velocity toward rocketLaunchPoint at rocketLaunchSpeed. A gap between wall colliders, a wall left out of a level, or a rocket that slows and hangs between objects is all it takes. The code has no fallback, so one scene-layout slip becomes a softlock.

The outcome I want is a second way for a flight to end as a miss. There is a time limit, maxFlightTime, and a distance limit, maxFlightDistance, measured from where the rocket was launched. Either limit is disabled when it is zero or less, and both default to 0.0f. A level that doesn't set them behaves exactly as it does now. I add Tooltip attributes so designers see what the values mean in the inspector. Tooltip is part of UnityEngine, which the file already imports.

To know when to measure, the class needs to know that a flight is in progress. canClick being false is not enough. It is also false while the landing tween runs and while the rocket is tweened into the sun. So I keep a private rocketInFlight flag, a flightTime accumulator and the launchPosition. The launch code in Update resets flightTime to 0, stores rocketTransform.position as a Vector2, and sets rocketInFlight before calling Geom.launchObj.

The flag has to be cleared wherever the flight ends. StopRocket is the natural place. The asteroid branch calls it the moment a landing starts, before the tweens run, and ResetRocket calls it as well. The sun branch does not call StopRocket. It zeroes the body by hand and starts its own tweens, so it also needs a line that clears rocketInFlight next to its "this.canClick = false;". Without that line, the sun's two-second DOMove could trip the distance limit and send the rocket back to a planet mid-ending.

Update then has three stages instead of one combined guard. It returns on endGame. If a flight is in progress, it runs the lost-rocket check and returns. Otherwise it returns when canClick is false, as before. While rocketInFlight is true, canClick is always false, because the launch clears canClick and nothing sets it back until the flight has ended. The input branch therefore behaves the same as today.

I keep the endGame check first on purpose. The level manager sets currentLevel.endGame = true from outside. Once that happens, a still-flying rocket should not suddenly report a miss, so the new check never runs after the game has ended. That choice also means ResetRocket's own endGame early return is never reached from this path.

The check lives in a new private method, CheckLostRocket, placed before ResetRocket. It adds Time.deltaTime to flightTime. It computes timedOut when maxFlightTime is above zero and flightTime has reached it. It computes tooFar when maxFlightDistance is above zero and the distance between the rocket's current position and launchPosition exceeds it. When neither holds, it returns.

When one of them holds, it takes the same path as a wall contact. It clears rocketInFlight, unsubscribes RocketTriggerEntered from shipColliderEventSystem and calls ResetRocket. ResetRocket already sends DoSound(0), snaps the camera back to lastCameraMaxDist, kills tweens, stops the rocket, parents it to lastLandedPlanet on its surface, and re-subscribes through CanClick 0.1 seconds later. Reusing it means a lost rocket costs exactly what a wall hit costs, including the life loss the level manager probably ties to DoSound(0). No second copy of the reset logic can drift from the first.

I considered the alternatives the code itself suggests. One is a coroutine or an Invoke started at launch, since the class already uses Invoke for CanClick. That handles time but not distance, and it would have to be cancelled on every landing, sun contact and wall reset. A per-frame check in Update, gated by a flag that StopRocket clears, avoids that bookkeeping. I also considered measuring distance from lastLandedPlanet instead of the launch point. The rocket is launched from that planet's surface anyway, and the stored launch position stays fixed even though the planet rotates, so the launch point gives a steadier reference.

Some edge cases. If a wall contact and the limit land in the same frame, whichever runs first calls ResetRocket. ResetRocket goes through StopRocket, which clears rocketInFlight, so the second path does nothing. Unsubscribing a handler that is already unsubscribed is harmless for a C# event. If a limit is hit while the rocket is already touching lastLandedPlanet, the existing guard still ignores that planet. A zero or negative value disables that limit because of the strict "above zero" test. Setting only one of the two limits works, since each one is tested on its own.

Here are two examples. With maxFlightTime at 4 and the rocket slipping through a gap in the walls, the current lines leave canClick false indefinitely. Update returns every frame and no sound is sent. Under the new lines, once roughly four seconds of deltaTime have accumulated, DoSound(0) fires, the camera returns to lastCameraMaxDist, and the rocket sits on lastLandedPlanet again. Launching works again 0.1 seconds later. With maxFlightDistance at 30 and a launch from x = 0, a rocket reaching x = 31 is reset, while one still 29 units from the launch point keeps flying until it hits something. With both values left at 0, the flight behaves exactly as it does today.

The header comment describes how a flight can end, so it needs a sentence about the new miss condition. The comment above the launch code stays true, since a landing or a reset still restores canClick. A test should pin down several things. With both limits at zero, a flight never resets on its own. A flight that passes either limit sends exactly one DoSound(0) and leaves the rocket parented to lastLandedPlanet with canClick true after 0.1 seconds. A landing or a sun contact stops the timer. Setting endGame mid-flight suppresses the reset.

@@ -4,8 +4,10 @@
  * outcome. Landing on a new "asteroid" parents the rocket to it, advances the camera limit and
  * re-enables launching; if the object's name contains "end", it plays an effect instead and then
  * raises LevelDone(1). A "wall" contact returns the rocket to the last planet, and the "sun"
- * tweens the rocket onto sunLandPosition before raising LevelDone. DoSound sends 0 for a miss, 1
- * for a good landing and 2 for a launch.
+ * tweens the rocket onto sunLandPosition before raising LevelDone. A flight that lasts longer
+ * than maxFlightTime, or strays farther than maxFlightDistance from its launch point, counts as a
+ * miss just like a wall contact; each limit is off while it is 0 or less. DoSound sends 0 for a
+ * miss, 1 for a good landing and 2 for a launch.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -28,6 +30,13 @@
   public float cameraMaxX = 57.25f;
   public float rocketLaunchSpeed = 100f;
   public float rocketLandTime = 0.5f;
+  [Tooltip("Seconds a launched rocket may fly without landing before it counts as a miss. 0 or less turns the limit off.")]
+  public float maxFlightTime = 0.0f;
+  [Tooltip("Distance from the launch point a flying rocket may reach before it counts as a miss. 0 or less turns the limit off.")]
+  public float maxFlightDistance = 0.0f;
+  private bool rocketInFlight;
+  private float flightTime;
+  private Vector2 launchPosition;
   private Transform lastLandedPlanet;
   private float lastCameraMaxDist;
   [HideInInspector]
@@ -55,6 +64,8 @@
   private void StopRocket()
   {
     this.rocketFire.SetActive(false);
+    // Any stop ends the flight, so the lost-rocket limits no longer apply.
+    this.rocketInFlight = false;
     // With the body kinematic and its velocities zeroed, physics no longer moves it, so it can
     // ride a rotating parent and be tweened.
     this.rocketRigidbody2D.isKinematic = true;
@@ -73,6 +84,8 @@
     else if (other.tag == "sun")
     {
       this.canClick = false;
+      // The sun tween must not be mistaken for a lost rocket.
+      this.rocketInFlight = false;
       this.rocket.GetComponent<ColliderEventSystem>().TriggerEntered -= new ColliderEventSystem.ColliderDelegate(this.RocketTriggerEntered);
       this.rocketRigidbody2D.isKinematic = true;
       this.rocketRigidbody2D.velocity = Vector2.zero;
@@ -137,7 +150,15 @@
 
   private void Update()
   {
-    if (this.endGame || !this.canClick)
+    if (this.endGame)
+      return;
+    // While the rocket flies, only the lost-rocket limits are checked; canClick is false anyway.
+    if (this.rocketInFlight)
+    {
+      this.CheckLostRocket();
+      return;
+    }
+    if (!this.canClick)
       return;
     if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
     {
@@ -149,11 +170,28 @@
       this.rocketRigidbody2D.isKinematic = false;
       if (this.DoSound != null)
         this.DoSound(2);
+      this.flightTime = 0.0f;
+      this.launchPosition = (Vector2) this.rocketTransform.position;
+      this.rocketInFlight = true;
       Geom.launchObj(this.rocketRigidbody2D, this.rocketTransform.position, this.rocketLaunchPoint.position, this.rocketLaunchSpeed);
       this.rocketFire.SetActive(true);
     }
     else
       return;
+  }
+
+  private void CheckLostRocket()
+  {
+    this.flightTime += Time.deltaTime;
+    bool timedOut = this.maxFlightTime > 0.0f && this.flightTime >= this.maxFlightTime;
+    bool tooFar = this.maxFlightDistance > 0.0f && Vector2.Distance((Vector2) this.rocketTransform.position, this.launchPosition) > this.maxFlightDistance;
+    if (!timedOut && !tooFar)
+      return;
+    // A lost rocket is handled like a wall contact: contacts are ignored until CanClick subscribes
+    // again, 0.1 seconds after the reset.
+    this.rocketInFlight = false;
+    this.shipColliderEventSystem.TriggerEntered -= new ColliderEventSystem.ColliderDelegate(this.RocketTriggerEntered);
+    this.ResetRocket();
   }
 
   private void ResetRocket()
